The first-tick setup of the fight is hard to read. It is one long inline block of index-based `for` loops, each full of temporary locals and one-at-a-time `Add` calls, and the way a character loop or creature loop is put together gets lost in that bookkeeping. The end-of-fight health check and the cleanup loop use the same counter-and-flag style. I want the setup, the "any creature still alive" check and the cleanup to read as what they are. The fight itself must behave exactly as it does today: same states, same order, same random start delay, and the same rule for when the fight ends.

On its first tick `Behave` fetches the characters and the live creature list. It then runs two `for (int i = 0; ...)` loops. Each one declares four to six locals per iteration, fills the inner attack loop with two `Add` calls, assigns `stateLoop.stateList = new List<State>()` and adds two or three more states one by one. Only then does it push the finished loop onto `stateList`. After `base.Behave()` it decides whether the fight is over. It starts `finished` at true, walks every creature by index and flips the flag to false whenever a creature's `creatureData.Health` is above zero. When the flag is still true, a third index loop resets each character's sprite rotation and hides its trail.

None of this is wrong, but it is awkward. The index variable is only ever used as `characters[i]` or `creatures[i]`, so it adds noise and hides the fact that each iteration handles exactly one combatant. The shape of a loop ("delay, attack loop, empty state" or "attack loop, then rest") is spread across many statements, and you have to trace locals to see it. The health check answers a plain question, whether any creature is still alive, by building the answer from a mutable flag.

I will pull the construction of each behaviour into two private methods, `BuildCharacterLoop(Character)` and `BuildCreatureLoop(Creature)`. Each returns a `StateLoop`. The first-tick block then becomes two `foreach` loops that add one built loop per combatant. The helpers use object and collection initializers (`new StateLoop { stateList = new List<State> { ... } }`, `new TimedState { timeToFinish = ... }`), so the list of states appears in the code in the order they run. The end check becomes `!creatures.Exists(creature => creature.creatureData.Health > 0)`, and the cleanup loop becomes a `foreach` over `characters`.

I considered turning every list into an initializer, but the attack loops differ. The current code assigns a fresh list to `stateLoop.stateList` and to `creatureLoop.stateList`, so replacing those with initialized lists means the same thing. For `FightingState_CharacterAttackLoop` the code calls `characterState.stateList.Add` without ever assigning the list, so that class must already supply one from its constructor. Replacing it with a new list could throw away something the constructor puts there. So the character attack loop keeps its two `Add` calls, with a short comment saying why it is treated differently from the creature one.

I also considered LINQ (`Any`) for the health check, but it would need a new `using System.Linq`. `List<T>.Exists` is already available on the type `creatures` has and says the same thing. A lambda that captures nothing is compiled to a cached delegate, so calling it on every tick does not allocate each time. I do not add `using System` for the predicate type, because the lambda converts without it. Leaving it out also keeps `Random` resolving to `UnityEngine.Random`, as it does now.

The helpers read the `characters` and `creatures` fields rather than taking them as parameters. Both fields are assigned right before the loops run, and the creature action still needs the whole character list while the character action needs the whole live creature list. Passing them in again would only repeat what the instance already holds. The action states still receive the same list objects as before, so they keep seeing the live creature list.

The order of the states must stay exactly as it is. Character loops are still added before creature loops, in list order. A character loop is still attack loop then resting, the attack loop is still idle then action, and a creature loop is still delay, attack loop, empty `State`, with the creature attack loop holding idle then action. Each creature still gets one `Random.Range(0f, 1f)` call, made once per creature in the same sequence as before. Within a helper I keep the construction order of the character states (attack loop, action, idle, then resting). The exceptions are that the `StateLoop` objects are now created after the attack-loop states instead of first, the creature idle state is now created before the creature action rather than after it, and the empty `State` is created after the delay rather than before it. Those are probably plain constructors without side effects, but that is worth a glance before merging.

Switching to `foreach` brings one subtle risk. If the list were changed during iteration, `foreach` would throw where the index loop would not. During setup nothing in these loops touches `characters` or `creatures`; the state constructors only take references. The cleanup loop only changes sprite transforms and trail objects. The health check no longer iterates by hand at all, because `Exists` handles that internally and nothing inside the predicate changes the list.

`Exists` stops at the first living creature, while the old loop always visited every creature. The result is the same, because `finished` only depended on whether any health value was above zero. The only visible difference would be a `Health` getter with side effects, which seems very unlikely for a data property.

Edge cases read the same under both versions. Take creatures with health 0, 12 and 0. The old loop sets `finished` to false at the second creature. `Exists` returns true there, so `finished` is false and the fight goes on. With health values -3 and 0, the old loop never flips the flag and `finished` stays true. `Exists` finds no match and returns false, so `finished` is true and the cleanup runs. With an empty creature list, the old code keeps its initial true. `Exists` on an empty list returns false, so `finished` is again true on the first tick. The old comment explained the empty-list case through the starting value of the flag, which will no longer exist, so I am rewriting it to state the rule directly.

For setup, consider two characters and three creatures. Today `stateList` ends up with five `StateLoop` entries, the two character loops followed by the three creature loops, each creature with its own delay between 0 and 1 second. The new code adds exactly the same five loops in the same order. `Reset` still replaces `stateList` with a new list, and its comment about `Behave` rebuilding the loops stays true. `AdventureState_Encounter` creates the state and calls `Reset()`, and nothing it uses changes: the public `creatures` field, `StateText`, `Reset` and `Behave` keep their signatures.

A test should pin down the structure and the end condition. After one `Behave` with N characters and M creatures, `stateList` should hold N + M loops, characters first. Each character loop should hold two states and each creature loop three, with a `TimedState` first whose `timeToFinish` lies in [0, 1]. The fight should complete on the first tick with no creatures, stay incomplete while any creature has positive health, and complete once every health value is zero or below. Sprites should end upright with trails inactive.

@@ -39,50 +39,14 @@
             characters = ApplicationManager.instance.gameManager.playerManager.GetCharacters();
             creatures = ApplicationManager.instance.gameManager.creatureManager.currentCreatures;
 
-            for (int i = 0; i < characters.Count; i++)
+            foreach (Character character in characters)
             {
-                StateLoop stateLoop = new StateLoop();
-                FightingState_CharacterAttackLoop characterState = new FightingState_CharacterAttackLoop(characters[i]);
-                FightingState_CharacterAction characterAction = new FightingState_CharacterAction(characters[i], creatures);
-                FightingState_Idle characterIdle = new FightingState_Idle(characters[i]);
-
-                characterState.stateList.Add(characterIdle);
-                characterState.stateList.Add(characterAction);
-
-                CharacterState_Resting resting = new CharacterState_Resting(characters[i]);
-
-                stateLoop.stateList = new List<State>();
-                stateLoop.stateList.Add(characterState);
-                stateLoop.stateList.Add(resting);
-                stateList.Add(stateLoop);
+                stateList.Add(BuildCharacterLoop(character));
             }
 
-            for (int i = 0; i < creatures.Count; i++)
+            foreach (Creature creature in creatures)
             {
-
-                StateLoop stateLoop = new StateLoop();
-
-                State emptyState = new State();
-                TimedState attackDelay = new TimedState();
-                // Each creature gets its own start offset of 0 to 1 second, so creatures spawned
-                // together do not all begin attacking on the same frame.
-                attackDelay.timeToFinish = Random.Range(0f, 1f);
-
-                FightingState_CreatureAttackLoop creatureLoop = new FightingState_CreatureAttackLoop(creatures[i]);
-                FightingState_CreatureAction creatureAction = new FightingState_CreatureAction(characters, creatures[i]);
-                FightingState_Idle creatureIdle = new FightingState_Idle(creatures[i]);
-
-                creatureLoop.stateList = new List<State>();
-                creatureLoop.stateList.Add(creatureIdle);
-                creatureLoop.stateList.Add(creatureAction);
-
-                stateLoop.stateList = new List<State>();
-                stateLoop.stateList.Add(attackDelay);
-                stateLoop.stateList.Add(creatureLoop);
-
-                stateLoop.stateList.Add(emptyState);
-
-                stateList.Add(stateLoop);
+                stateList.Add(BuildCreatureLoop(creature));
             }
 
             began = true;
@@ -93,27 +57,59 @@
         // Walking is forced off on every fight tick, not only on the first one.
         ApplicationManager.instance.gameManager.locationManager.IsWalking = false;
 
-        // finished starts true, so an empty creature list completes the fight on its first tick.
-        bool finished = true;
-        for (int i = 0; i < creatures.Count; i++)
-        {
-            Creature creature = creatures[i];
-            if (creature.creatureData.Health > 0)
-            {
-                finished = false;
-            }
-        }
+        // The fight is over once no creature has health above zero, so an empty creature list
+        // completes the fight on its first tick.
+        bool finished = !creatures.Exists(creature => creature.creatureData.Health > 0);
 
         if (finished)
         {
-            for (int i = 0; i < characters.Count; i++)
+            foreach (Character character in characters)
             {
-                characters[i].CharacterSpriteTransform.rotation = Quaternion.identity;
-                characters[i].CharacterTrail.gameObject.SetActive(false);
+                character.CharacterSpriteTransform.rotation = Quaternion.identity;
+                character.CharacterTrail.gameObject.SetActive(false);
             }
                 
 
             isComplete = true;
         }
     }
+
+    // A character loop alternates its attack loop (idle, then action) with resting.
+    private StateLoop BuildCharacterLoop(Character character)
+    {
+        FightingState_CharacterAttackLoop characterState = new FightingState_CharacterAttackLoop(character);
+        FightingState_CharacterAction characterAction = new FightingState_CharacterAction(character, creatures);
+        FightingState_Idle characterIdle = new FightingState_Idle(character);
+
+        // The character attack loop already has its own state list, so its states are appended
+        // rather than given a fresh list.
+        characterState.stateList.Add(characterIdle);
+        characterState.stateList.Add(characterAction);
+
+        return new StateLoop
+        {
+            stateList = new List<State> { characterState, new CharacterState_Resting(character) }
+        };
+    }
+
+    // A creature loop runs a random delay, then its attack loop (idle, then action), then an
+    // empty state.
+    private StateLoop BuildCreatureLoop(Creature creature)
+    {
+        // Each creature gets its own start offset of 0 to 1 second, so creatures spawned
+        // together do not all begin attacking on the same frame.
+        TimedState attackDelay = new TimedState { timeToFinish = Random.Range(0f, 1f) };
+
+        FightingState_CreatureAttackLoop creatureLoop = new FightingState_CreatureAttackLoop(creature);
+        creatureLoop.stateList = new List<State>
+        {
+            new FightingState_Idle(creature),
+            new FightingState_CreatureAction(characters, creature)
+        };
+
+        return new StateLoop
+        {
+            stateList = new List<State> { attackDelay, creatureLoop, new State() }
+        };
+    }
 }
